The server manager tests share one settings file and one service, but only the class fixture sets them up, once. The Configure test leaves HTTPS settings on other ports saved, and deletes the certificates they need. A test that fails midway can also leave the host running. Any test that runs after that sees a different starting state, and the outcome depends on test order. Each test should start from the default settings with the service stopped. There is also no test showing that closing the Configure dialog without saving discards every change.

The class fixture `RegisteredHost` does all its preparation in its constructor, and xUnit builds it once per class. That constructor writes the service entry file and points `SERVICE_MANAGER_DIR` at its folder. It reads the existing settings bytes, then saves a fresh `AppConfig` whose only changes are the base addresses on ports 18380 and 18381. After that, nothing puts the settings back until the fixture's `Dispose` at the very end. The tests themselves write to the same file. `ConfigureSavesTheSettingsShowsThemAgainAndTheServerUsesThem` saves a management address on 18281 with `UseHttps` and a certificate thumbprint. In its finally block it deletes the certificate files it made, but it never restores the settings.

That makes the start/stop test depend on order. `MainWindowShowsTheRegisteredServerAndStartsAndStopsIt` builds its health URL from whatever `BaseAddress` is saved under `WsIfConfig_Mgt`, and it always uses that address with plain HTTP. Take the case where the Configure test ran first. The saved address is "http://127.0.0.1:18281/RentaZoCPServices/", so the health URL becomes "http://127.0.0.1:18281/RentaZoCPServices/_health". The host, however, now starts on HTTPS, and its certificates are gone. The plain request probably never gets an answer. `WaitForAnswer` then returns "no answer from http://127.0.0.1:18281/RentaZoCPServices/_health", and `Assert.Contains("ThreadCount", ...)` fails. xUnit does not promise declaration order inside a class, so this is a real hazard and not a theoretical one.

The service has the same problem. The Configure test clicks `btnStop` only on its success path. If `WaitForAnswer` or the WCF call fails, the host keeps running until the fixture disposes. Every later test then opens a main window whose label no longer starts with "Server: stopped". The first test asserts exactly that before anything else, so it would fail for a reason unrelated to what it checks.

I want each test to start from a known state: the default settings on 18380/18381, the service stopped, and `SERVICE_MANAGER_DIR` pointing at the fixture's folder. xUnit creates a new test class instance for every test, so the test class constructor is the natural hook. I will move the save work out of the fixture constructor into a public `Reset` method on the fixture, which also stops a running host, and call `host.Reset()` from `ServerManagerTests`' constructor. The fixture constructor keeps the one-time jobs: creating the folder and entry file, setting the variable, and capturing the original settings bytes. It has to read those bytes before any `Reset` overwrites the file, so its comment changes from "before SaveConfig below" to "before the first Reset". `Dispose` stays as it is. It still stops the service, restores the captured bytes or deletes the file, clears the variable, and removes the folder.

There is an alternative: make each test clean up after itself in finally blocks. The Configure test already needs one finally for the validation callback and the certificates. Adding more would spread the restoration over every test, and it would miss failures that happen before a try block is entered. Resetting at the start of each test covers whatever any earlier test left behind, whether it failed or passed, and it keeps the tests short. I also considered restoring the original captured bytes between tests. The tests need the fixture's ports, though, not the user's settings, so saving the defaults again is the right baseline.

`Reset` also sets `SERVICE_MANAGER_DIR` again. The not-installed test already restores it in its finally, so this is only a second line of defence. It does make the claim "every test starts from the registered service" true by construction, and setting the same value twice costs nothing. The stop check reuses `ServiceHelper.IsServiceRunning` and `StopService` with `ServiceName`, just as `Dispose` does. The nested class can reach the outer class's private constant.

The first test's comment currently says the fixture only registers the service, so the window reports it stopped. After the change, the reason it is stopped is that `Reset` stops any leftover host, so that comment has to change with it. The file header describes the fixture as saving the default settings once. I will rewrite that sentence to say the settings are saved again before each test and that no test depends on what an earlier one saved or started.

The management address is read from the settings file with the same long `XDocument.Load(...).Descendants("WsIfConfig_Mgt").Single().Element("BaseAddress").Value` chain in two places, and the new test needs it once more. A small instance helper, `SavedManagementAddress`, keeps all of those identical. It reads `host.SettingsPath`, so it must be an instance method. It is called from inside `When` callbacks, which are lambdas that capture `this`, and that is fine. The Configure test's own read of `saved` works on a document it has already loaded, so I leave it as it is.

The second gap is the cancel path of Configure. Today every Configure run ends with `btnSave`. Nothing shows that a user who changes fields on every tab and then closes the dialog loses those changes. Losing them is the point of closing without saving, and the dialog could quietly break it in two ways. It could write the file when it closes. Or it could edit the loaded configuration in place, for example when adding a callback key, so the discarded change reappears in the next dialog. The new test `ConfigureClosedWithoutSavingKeepsTheSavedSettings` checks both.

The new test first reads the settings bytes. Inside the first `When<ConfigureAddressesForm>`, before touching anything, it records what the dialog shows: both addresses, the filtering flag, the enabled addresses, `UseHttps`, the API key flag and the callback keys. I compare against those captured values rather than hard-coding defaults, because I only know that the defaults use plain HTTP and I do not want to assume the rest. The test then changes something on every tab. It sets new addresses on 18480/18481, turns on limited connections and adds 10.1.2.3, flips the API key checkbox, adds a callback key for tms1, and flips `UseHttps` and sets a thumbprint. Then it calls `form.Close()`, which is what the title bar's close box does, and that ends the modal call without Save.

After `Click(main, "btnConfigure")` returns, the test asserts several things. `failures` must be empty, so any confirmation box on closing gets reported instead of being hidden. `messages` must be empty, which shows the IP address and the key were both accepted rather than refused. The file bytes must equal the earlier bytes exactly. The status label must be unchanged. A second Configure must then show every captured value again. That dialog is closed the same way, and the bytes are compared once more, because merely opening and closing the dialog must not write the file either.

Exact bytes are a stricter check than comparing XML elements. A save that reproduces the same logical content would still count as a write, and for a dialog closed without saving even that write is wrong. A box counts as unexpected only when no `Answer` is pending. `AddIp` and `AddCallbackKey` wrap their clicks in `Answer`, so a refusal would land in `messages`, and the `Assert.Empty(messages)` check would catch it.

One interaction with the existing Configure test is worth checking. Its first callback still asserts that the dialog opens with the saved management address. With `Reset` in place, that address is always "http://127.0.0.1:18381/RentaZoCPServices/" when that test begins, whatever ran before. Its later assertion that the content filter holds a single string element no longer depends on leftovers from an earlier run either. Nothing that already passes is loosened. The existing asserts stay exactly as they are, and only their starting state becomes deterministic.

@@ -2,8 +2,10 @@
  * Drives the server manager's main window through its controls and checks three things: the status
  * label, the saved settings XML, and the host's HTTP(S) endpoints. The window finds the service
  * through an entry file in a temporary folder that SERVICE_MANAGER_DIR points to. The class
- * fixture RegisteredHost is made once for the class: it registers the host, saves default settings
- * on ports 18380/18381, and stops the service and restores the settings at the end. Modal dialogs
+ * fixture RegisteredHost is made once for the class: it registers the host, and stops the service
+ * and restores the settings at the end. Before each test its Reset stops a host left running and
+ * saves default settings on ports 18380/18381 again, so no test depends on what an earlier one saved
+ * or started. Modal dialogs
  * block the test thread inside PerformClick, so When starts WinForms timers whose ticks run in the
  * dialog's message loop and act on the open form. Answer builds on When for message boxes, and
  * errors raised in callbacks are gathered in failures and asserted once the modal call returns.
@@ -81,8 +83,21 @@
                 // Process-wide, so every MainForm the tests create sees this folder; the
                 // not-installed test points it elsewhere and back.
                 Environment.SetEnvironmentVariable("SERVICE_MANAGER_DIR", ServicesDir);
-                // Read before SaveConfig below overwrites the file.
+                // Read before the first Reset overwrites the file.
                 settings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+            }
+
+            /// <summary>
+            /// Puts back the state every test starts from: the service stopped, the registered
+            /// folder in SERVICE_MANAGER_DIR and the default settings on ports 18380/18381.
+            /// </summary>
+            public void Reset()
+            {
+                // A test that failed before its Stop click leaves the host running, possibly on
+                // HTTPS with settings no later test expects.
+                if (ServiceHelper.IsServiceRunning(ServiceName))
+                    ServiceHelper.StopService(ServiceName);
+                Environment.SetEnvironmentVariable("SERVICE_MANAGER_DIR", ServicesDir);
                 // A new AppConfig starts from defaults; only the two base addresses change, and
                 // the tests later read the management one back from SettingsPath.
                 var config = new AppConfig();
@@ -114,6 +129,9 @@
         public ServerManagerTests(RegisteredHost host)
         {
             this.host = host;
+            // xUnit makes a new instance for each test, so every test starts from the default
+            // settings and a stopped service, whatever ran before it.
+            host.Reset();
         }
 
         [Fact]
@@ -121,9 +139,10 @@
         {
             using (var main = ShowMainWindow())
             {
-                // The fixture only registers the service, so the window first reports it stopped.
+                // Reset stops any host an earlier test left running, so the window first reports
+                // it stopped.
                 Assert.StartsWith("Server: stopped", Find<Label>(main, "lblServer").Text);
-                var health = XDocument.Load(host.SettingsPath).Descendants("WsIfConfig_Mgt").Single().Element("BaseAddress").Value + "_health";
+                var health = SavedManagementAddress() + "_health";
 
                 Click(main, "btnStart");
                 Assert.StartsWith("Server: running", Find<Label>(main, "lblServer").Text);
@@ -178,7 +197,7 @@
                 When<ConfigureAddressesForm>(form =>
                 {
                     // The dialog opens with the address currently saved in the settings file.
-                    Assert.Equal(XDocument.Load(host.SettingsPath).Descendants("WsIfConfig_Mgt").Single().Element("BaseAddress").Value, form.ManagementServiceAddress);
+                    Assert.Equal(SavedManagementAddress(), form.ManagementServiceAddress);
                     Find<TextBox>(form, "txtContentServiceAddress").Text = contentAddress;
                     Find<TextBox>(form, "txtManagementServiceAddress").Text = mgtAddress;
 
@@ -304,6 +323,73 @@
             }
         }
 
+        [Fact]
+        public void ConfigureClosedWithoutSavingKeepsTheSavedSettings()
+        {
+            // Compared byte for byte at the end: closing the dialog must not write the file at all.
+            var before = File.ReadAllBytes(host.SettingsPath);
+            string contentAddress = null, mgtAddress = null;
+            bool filtering = false, useHttps = false, apiKeyEnabled = false;
+            string[] addresses = null;
+            KeyValuePair<string, string>[] callbackKeys = null;
+            using (var main = ShowMainWindow())
+            {
+                var status = Find<Label>(main, "lblServer").Text;
+                When<ConfigureAddressesForm>(form =>
+                {
+                    // What the dialog shows at first, to compare with the next Configure.
+                    contentAddress = form.ContentServiceAddress;
+                    mgtAddress = form.ManagementServiceAddress;
+                    filtering = form.IsContentServiceAddressFilteringEnabled;
+                    addresses = form.EnabledAddressesForContentService.ToArray();
+                    useHttps = form.UseHttps;
+                    apiKeyEnabled = form.ManagementApiKeyConfig.ApiKeyEnabled;
+                    callbackKeys = form.CallbackApiKeys.ToArray();
+                    Assert.Equal(SavedManagementAddress(), mgtAddress);
+
+                    // A change on every tab, none of them saved.
+                    Find<TextBox>(form, "txtContentServiceAddress").Text = "http://127.0.0.1:18480/RentaZoCPServices/";
+                    Find<TextBox>(form, "txtManagementServiceAddress").Text = "http://127.0.0.1:18481/RentaZoCPServices/";
+                    Select(form, "tpContentService");
+                    var filter = Find<IpAddressFilteringControl>(form, "iafcContentServiceAddresses");
+                    Find<RadioButton>(filter, "rbLimitConnections").Checked = true;
+                    AddIp(filter, "10", "1", "2", "3");
+                    Select(form, "tpManagementService");
+                    Find<CheckBox>(form, "chkApiKeyEnabled").Checked = !apiKeyEnabled;
+                    Select(form, "tpCallbackApiKeys");
+                    AddCallbackKey(form, "http://tms1.example/", "key1");
+                    Select(form, "tpProtocol");
+                    form.UseHttps = !useHttps;
+                    form.CertificateThumbprint = "00112233445566778899AABBCCDDEEFF00112233";
+                    // Closed as with the title bar's close box, not through Save.
+                    form.Close();
+                });
+                Click(main, "btnConfigure");
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+                // No box was shown: the IP address and the key were both accepted.
+                Assert.Empty(messages);
+                Assert.Equal(before, File.ReadAllBytes(host.SettingsPath));
+                Assert.Equal(status, Find<Label>(main, "lblServer").Text);
+
+                // The next Configure shows the saved settings again, not the discarded changes.
+                When<ConfigureAddressesForm>(form =>
+                {
+                    Assert.Equal(contentAddress, form.ContentServiceAddress);
+                    Assert.Equal(mgtAddress, form.ManagementServiceAddress);
+                    Assert.Equal(filtering, form.IsContentServiceAddressFilteringEnabled);
+                    Assert.Equal(addresses, form.EnabledAddressesForContentService.ToArray());
+                    Assert.Equal(useHttps, form.UseHttps);
+                    Assert.Equal(apiKeyEnabled, form.ManagementApiKeyConfig.ApiKeyEnabled);
+                    Assert.Equal(callbackKeys, form.CallbackApiKeys.ToArray());
+                    form.Close();
+                });
+                Click(main, "btnConfigure");
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+                // Opening and closing the dialog again writes nothing either.
+                Assert.Equal(before, File.ReadAllBytes(host.SettingsPath));
+            }
+        }
+
         /// <summary>
         /// A self-signed certificate for an HTTPS port where Mono's HttpListener looks for it (as httpcfg -add puts
         /// it); gives the files made, none where the port has one already.
@@ -476,6 +562,11 @@
 
         private static void Select(Form form, string tabPage) => Find<TabControl>(form, "tabControl1").SelectedTab = Find<TabPage>(form, tabPage);
 
+        /// <summary>
+        /// The management base address as last saved in the settings file.
+        /// </summary>
+        private string SavedManagementAddress() => XDocument.Load(host.SettingsPath).Descendants("WsIfConfig_Mgt").Single().Element("BaseAddress").Value;
+
         private static string WaitForAnswer(string url)
         {
             // Polls every 500 ms for up to 90 seconds, about 180 attempts.
